CheckPara in BSeniorTagText always appends the parameter code to all four URL columns of senior tag text rows: TargetUrl, ProUrl1, ProUrl2 and ProUrl3. Someone who wants the code on the landing URL only has no way to ask for that. Let a caller say which of the four columns a run should touch. Columns left out must be neither changed nor written back. Names that are not one of the four are ignored, and a repeated name counts once. If nothing usable is chosen, no row is touched but progress is still reported. Existing calls must behave as today.

CheckPara takes a key, a task command and a progress count, and nothing about columns. Inside, it builds a fixed list of TargetUrl, ProUrl1, ProUrl2 and ProUrl3 and hands that list to URLEditColumns for every row it reads. The choice of columns is therefore frozen in the method body, and a run is all four columns or no run at all. That is the gap I want to close.

The helper below it is already general. URLEditColumns receives the columns as a list and works on each listed column, so nothing in it assumes four. The same shape exists elsewhere in this class: callers of UpdateTrackPara already pass their own column list along with the model. CheckPara is the odd one out, because it owns the list instead of accepting it. The cheapest honest solution is to let the list come from outside and leave the editing itself alone.

Passing a shorter list to URLEditColumns is only half of it, though. The update command is built from a second fixed array that names the same four URL columns plus GroupUUID and LastUpdateTime. If I narrowed only the first list, an unselected column would still be written back with the value read earlier. The value would normally be identical, but writing a column the caller excluded is not what was asked for, so both lists have to come from the same selection.

For the entry point I prefer an overload with a fourth argument to an optional parameter on the existing method. The three-argument signature stays exactly as it is, so existing calls compile unchanged, and so does any place that hands the method over as a delegate. The old method simply forwards with null, and null means that no selection was made. Anything that looks the method up by name alone through reflection would have to be checked, but that is probably not how it is reached.

I want a clear difference between null and an empty list. Null means the caller has no opinion, which must give all four columns, because that is today's behaviour. An empty list means the caller made a choice and chose nothing. Treating empty as "everything" would turn a cleared selection into a rewrite of every URL in the account, which is the worst possible reading of it.

Names that are not one of the four URL columns need a rule too. Throwing is an option, but the loop over rows would never get going and the caller would have to filter a general column list first. Ignoring them is gentler, and a list that also carries something like GroupUUID can then be passed as it is. The cost is that a misspelt name goes unnoticed, so the comment on the new overload states the rule plainly. Matching is exact, including case.

Duplicates matter more than they seem to. URLEditColumns walks its list entry by entry, so a column named twice is processed twice, and appending the same code again could plausibly leave it in the URL twice. A repeated name could also put the same column into the update command twice. I avoid both by not walking the caller's list at all: I walk the four known columns in their fixed order and keep those the caller named. Each can appear at most once, and the order no longer depends on the caller.

Take a selection of ProUrl2, TargetUrl, ProUrl2 as an example. Today there is no way to express it: the edit list is all four URL columns, and the update writes those four plus GroupUUID and LastUpdateTime, six columns in total. With the selection resolved, the edit list is TargetUrl, ProUrl2, and the update writes TargetUrl, ProUrl2, GroupUUID and LastUpdateTime. ProUrl1 and ProUrl3 are neither rewritten nor present in the update.

With the three-argument call, the resolved list is TargetUrl, ProUrl1, ProUrl2, ProUrl3, and the update array becomes those four followed by GroupUUID and LastUpdateTime. These are the same names in the same order as the present literals. I keep the order on purpose, since the command text and its parameters are probably derived from it, and I want no difference at all for existing callers.

A selection such as GroupUUID alone resolves to an empty list. Carrying on would read every row only to find each time that there is nothing to do. I return as soon as the list is known to be empty, before any command is built. That return sits inside the try block, and the comment at the top of the method already says that every later return passes through the finally that releases the writer and reports progress. The task counter therefore still advances, as it does for an early cancel.

The select list is tempting to narrow as well, but I leave it reading all four URLs. The row that gets edited is validated afterwards as a whole model, and a URL that was never read would be missing from that model, which could produce errors about a column that is perfectly fine in the database. Reading two or three extra strings per row is a small price. The comment there says the four URLs are edited, which stops being true, so it has to change along with the behaviour.

The row filter needs no new logic. CheckPara only goes on with a row when URLEditColumns reports a change, and that report now covers the selected columns only. A row whose ProUrl1 could take the code is therefore skipped when the run is limited to TargetUrl and TargetUrl does not change. It gets no update and no tree status entry. The comment above the condition should say "selected", because otherwise a reader would assume all four URLs are considered.

I keep the four names in one static field next to the method that resolves the selection. The class has an explicit static constructor, and field initializers run before its body, so the array is ready before any static method can use it. Leaving it as a local in CheckPara would also work, but the set of editable columns and the rule for choosing among them belong together, and CheckPara is long enough already.

Tests should pin down the resolution first: null gives all four in order, a list in a different order with a repeat gives each column once in the fixed order, and an unknown name is dropped. Against a database, a run limited to TargetUrl should leave ProUrl1, ProUrl2 and ProUrl3 untouched while LastUpdateTime moves on the edited rows. An empty selection should leave every row as it was and still report progress. Finally, the three-argument call and the new one with null should give the same rows, apart from the timestamp.

@@ -5,6 +5,8 @@
  * each to URLEditColumns, and only rows where at least one URL changed are validated, re-tagged,
  * time-stamped, updated and recorded for the tree edit status. The database transaction is
  * committed before the tree edit status, and cancellation or an error discards the whole batch.
+ * A caller may limit CheckPara to some of the four URL columns; without a selection it edits all
+ * four, and a column left out is neither rewritten nor written back.
  * The static constructor sets the shared DAL that every method here uses.
  */
 using Editor.BLL.Factory;
@@ -111,6 +113,40 @@
         }
 
         /// <summary>
+        /// The URL columns CheckPara is able to edit, in the order in which they are edited and
+        /// written.
+        /// </summary>
+        private static readonly string[] CheckParaURLColumns = new[]
+        {
+            nameof(JW_SeniorTagText.TargetUrl),
+            nameof(JW_SeniorTagText.ProUrl1),
+            nameof(JW_SeniorTagText.ProUrl2),
+            nameof(JW_SeniorTagText.ProUrl3)
+        };
+
+        /// <summary>
+        /// Turns the caller's selection into the list of URL columns to edit. Null selects all
+        /// four. Otherwise only the URL columns named in aURLColumns are returned, and any other
+        /// name is ignored.
+        /// For example, {ProUrl2, TargetUrl, ProUrl2} gives {TargetUrl, ProUrl2}.
+        /// </summary>
+        private static List<string> ResolveCheckParaColumns(List<string> aURLColumns)
+        {
+            List<string> aResult = new List<string>();
+            // The known columns are walked instead of the selection, so a name listed twice cannot
+            // get the parameter code appended twice.
+            foreach (string aURLColumn in CheckParaURLColumns)
+            {
+                if (aURLColumns == null || aURLColumns.Contains(aURLColumn))
+                {
+                    aResult.Add(aURLColumn);
+                }
+            }
+
+            return aResult;
+        }
+
+        /// <summary>
         /// Works like URLEditFun but appends aParaCode with AddUrlParameter to each listed column.
         /// Returns true when at least one column changed, and CheckPara writes a row only in that
         /// case.
@@ -180,12 +216,24 @@
         #region Public Functions
 
         /// <summary>
-        /// Edits every senior tag text row in one transaction. aCurrentCount is only passed on to
-        /// the progress report in the finally block, which runs whether the batch commits, rolls
-        /// back or returns early.
+        /// Edits all four URL columns of every senior tag text row in one transaction.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 		static public void CheckPara(DBKey aKey, TaskCommand aComm, int aCurrentCount)
+        {
+            // Null means that no selection was made, so every URL column is edited.
+            CheckPara(aKey, aComm, aCurrentCount, null);
+        }
+
+        /// <summary>
+        /// Edits the URL columns named in aURLColumns on every senior tag text row in one
+        /// transaction. Null selects all four URL columns, names of other columns are ignored, and
+        /// a list without any URL column edits nothing. aCurrentCount is only passed on to the
+        /// progress report in the finally block, which runs whether the batch commits, rolls back
+        /// or returns early.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		static public void CheckPara(DBKey aKey, TaskCommand aComm, int aCurrentCount, List<string> aURLColumns)
         {
             // The transaction opens before the try block, so every later return, including the
             // early cancel checks, goes through the finally that releases the writer and reports
@@ -205,7 +253,8 @@
                 
 
                 // ReaderToModel fills the model from these columns. UUID picks the row for the
-                // update, GroupUUID feeds the tree edit status, and the four URLs are edited.
+                // update and GroupUUID feeds the tree edit status. All four URLs are read even when
+                // only some of them are edited, because the whole model is validated below.
                 SqlColumn[] aSelectColumns = new SqlColumn[]
                 {
                     new SqlColumn()
@@ -239,27 +288,22 @@
                         TableName = JW_SeniorTagText.TableName
                     }
                 };
-                // LastUpdateTime is included so the stamp set on each edited row is written
-                // together with the new URLs.
-                string[] aUpdateColumns = new[]
-                {
-                    nameof(JW_SeniorTagText.TargetUrl),
-                    nameof(JW_SeniorTagText.ProUrl1),
-                    nameof(JW_SeniorTagText.ProUrl2),
-                    nameof(JW_SeniorTagText.ProUrl3),
-                    nameof(JW_SeniorTagText.GroupUUID),
-                    nameof(JW_SeniorTagText.LastUpdateTime)
-                };
-                
-                // Only these four URL columns are rewritten; GroupUUID is
-                // written back but not edited.
-                List<string> aColumns = new List<string>()
-                {
-                    nameof(JW_SeniorTagText.TargetUrl),
-                    nameof(JW_SeniorTagText.ProUrl1),
-                    nameof(JW_SeniorTagText.ProUrl2),
-                    nameof(JW_SeniorTagText.ProUrl3)
-                };
+                // Only these URL columns are rewritten: all four, or those the caller selected.
+                List<string> aColumns = ResolveCheckParaColumns(aURLColumns);
+                // Without any URL column there is nothing to edit, so no row is read. The finally
+                // block still reports progress.
+                if (aColumns.Count == 0)
+                {
+                    return;
+                }
+
+                // A URL column that was not selected is not written either. GroupUUID is written
+                // back but not edited, and LastUpdateTime is included so the stamp set on each
+                // edited row is written together with the new URLs.
+                List<string> aUpdateColumnList = new List<string>(aColumns);
+                aUpdateColumnList.Add(nameof(JW_SeniorTagText.GroupUUID));
+                aUpdateColumnList.Add(nameof(JW_SeniorTagText.LastUpdateTime));
+                string[] aUpdateColumns = aUpdateColumnList.ToArray();
 
                 // One timestamp is taken for the whole batch, so every row updated in this run
                 // gets the same LastUpdateTime.
@@ -305,7 +349,7 @@
                                         }
                                         MSeniorTagText aItem = new MSeniorTagText();
                                         BSeniorTagText.ReaderToModel(dr, aItem, aSelectColumns);
-                                        // A row whose URLs were not changed is skipped entirely:
+                                        // A row where no selected URL changed is skipped entirely:
                                         // no validation, no update and no tree status entry.
                                         if(URLEditColumns(aItem, aParaCode, aColumns))
                                         {
